When the grading program finishes, it writes OUTPUT.DAT and exits silently. Whoever runs it cannot see how many student records were graded, how the grades were spread, or the class average without opening the output file and counting by hand. Please have each completed run print a short summary to the console: the number of students processed, the count for each letter grade, and the rounded class average. Records whose average falls outside every grade band should be counted separately so they stand out. The output file itself must stay exactly as it is.

Today _MF_MAIN opens both files, does a priming read and then loops. For each record it calls CalculateAverage and DetermineGrade, builds the 30-byte output record at 300 and writes it. When the end-of-file flag at 440 turns 'Y', it calls CloseStudentFile and returns. Per-record results live only in totalScore, averageScore and the grade byte at 441, and each record overwrites them, so nothing about the run as a whole survives. That gap is what I am filling.

I will keep a few per-run tallies as instance fields: an array with one count for each letter in a grade-letter string "ABCDF", a count of ungraded records, a count of students processed and a running sum of averageScore. A small TallyGrade method runs inside the loop after the grade byte has been copied into the output record. WriteSummary prints the totals with System.Console once CloseStudentFile has returned. Console output comes from the standard library, and the class is already called as a plain program through Main, so it needs no new dependency.

I considered deriving the record count from the counter that ReadStudentRecord bumps at offset 414. I would rather not lean on that display field. It is updated on every read, probably including the end-of-file read, so its meaning for a summary is doubtful. Appending a trailer record to OUTPUT.DAT is also ruled out, because that would change a file whose layout other consumers and the tests may depend on. A plain int counter tied to the records actually written is simpler and clearly correct.

One edge case needs care. DetermineGrade only assigns a grade when averageScore falls inside one of its bands, and the top band ends at 100. For an average above 100 no branch fires, so byte 441 keeps whatever the previous record left there. Tallying by that byte alone would credit the stale letter a second time. TallyGrade therefore checks averageScore > 100 first and counts such records as ungraded. Otherwise it looks the byte up in the letter string, and anything not found also goes to ungraded. The output record is unchanged, so it still carries whatever byte 441 holds. The summary simply stops hiding the problem.

The tallies must be reset on every call to _MF_MAIN, not only inside the _MF_FIRST_TIME_1 block. _MF_CANCEL clears that flag, but a second run on the same instance should still start from zero whatever the flag says. I put the reset right after the first-time block, before the files are opened. The summary prints only after CloseStudentFile returns normally. If a file-handling exception escapes, Main's finally still runs _MF_CANCEL and no partial summary appears. I think that is right, because a partial count would mislead. The class average uses integer rounding half up, (sum + n/2) / n, and prints only when at least one student was processed, to avoid dividing by zero. The NO GRADE line appears only when that count is non-zero, so normal runs stay tidy.

Take three records whose averages come out as 85, 84 and 72. The file output does not change. The console now shows STUDENTS PROCESSED: 3, GRADE A: 1, GRADE B: 1, GRADE C: 1, GRADE D: 0, GRADE F: 0 and CLASS AVERAGE: 80, since (241 + 1) / 3 = 80. Now take a record with scores 120, 130, 110 and 100. The total is 460, and the average is (4600/4 + 5)/10 = 115. DetermineGrade leaves 441 untouched, but the summary counts that record under NO GRADE rather than under the previous student's letter.

For tests, running Main on a small STUDENT.DAT with redirected console output should pin the exact summary lines and the grade counts. It should also check that OUTPUT.DAT is byte-for-byte the same as before. A second test with an over-100 average should confirm the NO GRADE line. The existing test that expects COBOLFileHandlingException should still pass, and nothing should be printed in that case.

Callers see no new members. Main and _MF_MAIN keep their signatures, and the only visible difference is the summary text written to standard output at the end of a successful run.

@@ -7,6 +7,13 @@
 {
 	ushort totalScore;
 	ushort averageScore;
+	// Per-run tallies for the end-of-run summary: one count per letter in GradeLetters, plus
+	// records whose average fell outside every grade band.
+	private const string GradeLetters = "ABCDF";
+	private readonly int[] gradeCounts = new int[5];
+	private int ungradedCount;
+	private int studentsProcessed;
+	private int averageScoreSum;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private MicroFocus.COBOL.Program.ObjectControl _MF_control;
 	private MicroFocus.COBOL.Program.IObjectControl studentFileHandler;
@@ -102,6 +109,31 @@
 			storage[441] = (byte)'F';
 	}
 	
+	private void TallyGrade(byte grade)
+	{
+		studentsProcessed++;
+		averageScoreSum += averageScore;
+		// Above 100 no band matches and byte 441 still holds the previous record's grade, so
+		// such records are counted apart instead of under that stale letter.
+		int index = averageScore > 100 ? -1 : GradeLetters.IndexOf((char)grade);
+		if (index >= 0)
+			gradeCounts[index]++;
+		else
+			ungradedCount++;
+	}
+	
+	private void WriteSummary()
+	{
+		global::System.Console.WriteLine("STUDENTS PROCESSED: " + studentsProcessed);
+		for (int i = 0; i < GradeLetters.Length; i++)
+			global::System.Console.WriteLine("GRADE " + GradeLetters[i] + ": " + gradeCounts[i]);
+		if (ungradedCount > 0)
+			global::System.Console.WriteLine("NO GRADE: " + ungradedCount);
+		// Rounds half up to a whole number, like the per-student average.
+		if (studentsProcessed > 0)
+			global::System.Console.WriteLine("CLASS AVERAGE: " + (averageScoreSum + studentsProcessed / 2) / studentsProcessed);
+	}
+	
 	[MicroFocus.COBOL.Info.DebugProcedureNameAttribute("700-READ-STUDENT-RECORD")]
 	[MicroFocus.COBOL.Info.DebugNameIDAttribute("0000003A")]
 	private void ReadStudentRecord()
@@ -137,6 +169,11 @@
 			SetUpFileControl(728, 300, 30, "OUTPUT.DAT");
 			_MF_FIRST_TIME_1 = 1;
 		}
+		// Summary tallies start from zero on every run, not only the first.
+		global::System.Array.Clear(gradeCounts, 0, gradeCounts.Length);
+		ungradedCount = 0;
+		studentsProcessed = 0;
+		averageScoreSum = 0;
 		CallStudentFileHandler(0);
 		if (50 < storage[512]) throw new global::MicroFocus.COBOL.Program.COBOLFileHandlingException(storage, 512);
 		CallOutputFileHandler(1);
@@ -154,11 +191,14 @@
 			global::MicroFocus.COBOL.Program.Display.Store32bitUU(totalScore, storage, 321, 3);
 			global::MicroFocus.COBOL.Program.Display.Store32bitUU(averageScore, storage, 325, 3);
 			storage[329] = storage[441];
+			TallyGrade(storage[441]);
 			CallOutputFileHandler(243);
 			if (50 < storage[728]) throw new global::MicroFocus.COBOL.Program.COBOLFileHandlingException(storage, 728);
 			ReadStudentRecord();
 		}
 		CloseStudentFile();
+		// Printed only after a clean close; a file-handling exception skips the summary.
+		WriteSummary();
 	}
 	
 	private void SetUpFileControl(int fcd, int record, int length, string name)
